Restoring a backup that contains screenshots wipes the current device's screenshots before a single file has been read from the archive. Entries are then extracted one by one, and any entry that fails is just logged and skipped, so a damaged or partly unreadable backup can leave the user with fewer screenshots than before and nothing to go back to. The restore should make sure the backup's screenshots can actually be extracted before the existing ones are removed. If they cannot, the current screenshots must stay untouched, and the databases must still restore as they do today.

Today RestoreScreenshots does three things in a fixed order. It builds the device from the device service, calls DeleteDeviceAsync with ScreenshotDeleteReason.RestoredFromBackup and waits on it, and then walks the archive entries. For each entry it resolves the path under the device's directory and extracts it through IOHelper.PerformIOActionWithRetry. Each entry has its own try/catch that only logs. The delete comes first and nothing guards it, so by the time the first entry is opened the old screenshots are already gone.

That order is the weakness. Take an archive with two screenshot entries. The first extracts fine. The second fails, say with a corrupt entry or a path the containment check rejects. Under the present lines the device is cleared, the first file lands, the second is logged and skipped, and the user ends with one screenshot where there used to be a full set. The command still prints "Data restored successfully!", because screenshot failures never reach the outer handler by design. Nothing can be rolled back, since the databases are the only things moved to temporary paths.

The fix is to turn the restore into two phases. First, extract every entry into a fresh staging directory. Only when all of them are there do I clear the device and move the staged files into its directory. If staging fails, I log it, print that the current screenshots were kept, and return before DeleteDeviceAsync runs. In the two-entry example the second entry's failure now stops the loop, and the device is never touched.

One alternative the code itself suggests is to keep the current loop and count failures, then decide afterwards. But by then the delete has already happened, so counting cannot help. Another is to move the existing screenshots aside instead of deleting them and put them back on failure. That would mean working around DeleteDeviceAsync, which carries a specific delete reason and probably does more than remove files, likely updating storage records. I do not want to reimplement that here. Staging the incoming files keeps the existing service call exactly as it is and only changes when it runs.

For the staging location, the execution context already provides TemporaryDirectory. Execute reads it into temporaryDirectory but never uses it. The help text describes /t as the directory for temporary files, so that is the natural home. I pass it to RestoreScreenshots in place of the arguments parameter, which the method never used. A small helper creates a uniquely named folder under it, using a Guid so reruns or leftovers never collide. It falls back to Path.GetTempPath() if the value happens to be empty, which is probably never the case but costs nothing to cover. The folder is removed in a finally, so it is cleaned up whether staging aborts, the delete throws, or everything succeeds. A failure to remove it is only logged.

The containment check stays exactly as strict but now targets the staging root. The root is trimmed and made full once, before the loop, the same way the device path was before. Combine followed by GetFullPath and the StartsWith test with a trailing separator work the same. The thrown message still says "outside of the device directory", which remains accurate in spirit because the staged tree mirrors the device directory one to one. What changes is what happens next: a rejected entry no longer means "skip and continue" but "keep the current screenshots". I update the comment that promised skipping.

The inner catch now logs, prints "Unable to extract screenshots from backup. Current screenshots were kept.", and returns. Returning from inside the outer try still runs the finally, so the staging folder goes away. The databases are unaffected, because RestoreScreenshots is called after the core and reports entries are already extracted. The outer catch still swallows everything, so the command's result and its "Data restored successfully!" message are the same as before. The header comment's promise that screenshot failures do not fail the restore stays true. I extend it to say that the current screenshots are kept when staging fails.

One edge case becomes important under the stricter rule: folder entries. Archives often carry entries such as a bare folder path under Screenshots with a trailing separator. Their Name, the part after the last separator, is empty. ExtractToFile on such a path throws. Today that is logged and ignored, but under all-or-nothing staging it would abort the whole screenshot restore for a perfectly good archive. So entries with an empty Name are skipped before any path work. They hold no data, and the directories they describe get created anyway when their files are extracted.

The progress line "Restoring screenshots (i/N)" still prints once per entry, including skipped folder entries, so the counter keeps its zero-based meaning. It now reports staging rather than final placement, but extraction is where the time goes, so it still tells the user what matters.

Moving from staging into the device is a separate helper. It computes the device path as before, trimmed and made full. It takes the file list eagerly with Directory.GetFiles and AllDirectories rather than enumerating lazily, because the files are moved out of that tree while it is walked. Each file goes to the same relative path under the device, via Path.GetRelativePath against the staging root. Its parent directory is created if needed, and it is moved with File.Move and overwrite. I wrap that in PerformIOActionWithRetry, just as extraction was wrapped. File.Move also copies across volumes, so a temporary directory on another drive still works. Once the device has been cleared there is no going back, so a single failed move is logged and skipped. That matches the old per-entry behaviour at the only point where it is still the best available option.

Duplicate entry names keep their current outcome. During staging the later entry overwrites the earlier one through ExtractToFile with overwrite true, just as it did directly in the device folder. The "directory == null" early return inside the extraction lambda stays. A target with no parent is still skipped silently, which cannot happen under a real staging root anyway.

Screenshot storage initialization still happens before any extraction, and its failure still throws inside the inner database try, so the moved databases are put back exactly as before. The arguments object no longer reaches RestoreScreenshots. That method is private, and no other code in the program calls it, so the signature change stays contained.

A test should pin down a few things. With an archive whose screenshot entries all extract, the device ends up holding exactly those files at the same relative paths, and the staging folder no longer exists. With an archive where one entry cannot be extracted, DeleteDeviceAsync is never called, the existing files are unchanged, the "Current screenshots were kept" line is printed, and the command still reports the databases as restored. An archive containing a folder entry next to real files must restore the files rather than abort. Finally, a staging folder created under the temporary directory must be gone after each of these runs.

For a concrete comparison, take an archive with a folder entry and files "2024\a.jpg" and "2024\b.jpg" under Screenshots, where b.jpg is corrupt. Today the device is emptied, the folder entry logs an error, a.jpg is written, b.jpg logs an error, and one file remains. With the new lines the folder entry is skipped and a.jpg is staged. b.jpg fails, is logged, and ends the screenshot phase with the message, so the device keeps every file it had. If b.jpg were sound, both files would be staged, the device cleared, and both moved to 2024 under the device path.

@@ -2,9 +2,11 @@
  * Restores the data from a backup file. The current core and reports databases are first moved to
  * temporary paths from the execution context, then the backup is extracted or copied into place. A
  * .zip backup must hold the core database and may hold the reports database and screenshot files,
- * which replace the current device's screenshots. If restoring fails, the moved databases are put
- * back over whatever was restored, and the error is logged and printed. Screenshot failures are
- * only logged and do not fail the restore.
+ * which replace the current device's screenshots once all of them have been extracted to a staging
+ * directory under the temporary directory. If restoring fails, the moved databases are put back over
+ * whatever was restored, and the error is logged and printed. Screenshot failures are only logged
+ * and do not fail the restore; if the backup's screenshots cannot be staged, the current ones are
+ * kept.
  */
 #nullable disable
 
@@ -196,7 +198,7 @@
 
                             if (screenshotsRestoreEnabled)
                             {
-                                RestoreScreenshots(arguments, screenshotsDirectoryEntries);
+                                RestoreScreenshots(temporaryDirectory, screenshotsDirectoryEntries);
                             }
                         }
 
@@ -285,19 +287,22 @@
     }
 
     /// <summary>
-    /// Clears the screenshots of the device built by the device service, then extracts each entry
-    /// under that device's path. If one entry fails, the failure is logged and the loop continues.
-    /// If the delete fails, the failure is logged and no entries are extracted.
-    /// </summary>
-    private void RestoreScreenshots(RestoreCommandArguments arguments, List<ZipArchiveEntry> screenshotsDirectoryEntries)
-    {
+    /// Extracts each entry into a fresh staging directory under the temporary directory first. Only
+    /// when every entry is staged are the screenshots of the device built by the device service
+    /// cleared and the staged files moved under that device's path. If an entry fails, the failure
+    /// is logged and the device is left as it was. If the delete fails, the failure is logged and
+    /// nothing is moved. The staging directory is removed in every case.
+    /// </summary>
+    private void RestoreScreenshots(string temporaryDirectory, List<ZipArchiveEntry> screenshotsDirectoryEntries)
+    {
+        string stagingDirectory = null;
+
         try
         {
             Output.WriteLine("Restoring screenshots...");
 
-            DeviceCaptureDirectory device = _screenshotDeviceService.BuildDevice();
-            // Deleting first means the device ends up holding only the backup's screenshots.
-            _screenshotDeviceService.DeleteDeviceAsync(device, ScreenshotDeleteReason.RestoredFromBackup, CancellationToken.None).Wait();
+            stagingDirectory = CreateScreenshotStagingDirectory(temporaryDirectory);
+            var stagingRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(stagingDirectory));
 
             var totalScreenshotEntriesCount = screenshotsDirectoryEntries.Count;
 
@@ -306,20 +311,25 @@
                 // The counter is zero-based, so it prints 0/N up to N-1/N.
                 Output.WriteLine($"Restoring screenshots ({i}/{totalScreenshotEntriesCount})");
 
+                // A folder entry has no file name and nothing to extract.
+                if (string.IsNullOrEmpty(screenshotEntry.Name))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // resolve relative path
                     string screenshotRelativePath = GetRelativeScreenshotPath(_screenshotRoot, screenshotEntry.FullName);
-                    // get full device path
-                    var devicePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(device.Path));
                     // Combine followed by GetFullPath resolves any ".." segments, so the check
-                    // below sees where the file would actually land.
-                    var newPath = Path.GetFullPath(Path.Combine(devicePath, screenshotRelativePath));
+                    // below sees where the file would actually land in the staged tree, which
+                    // mirrors the device directory.
+                    var newPath = Path.GetFullPath(Path.Combine(stagingRoot, screenshotRelativePath));
 
                     // Appending the separator means a sibling folder whose name merely starts with
-                    // the device folder's name also fails the check. Entries that fail are logged
-                    // by the catch and skipped.
-                    if (!newPath.StartsWith(devicePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    // the staging folder's name also fails the check. An entry that fails stops
+                    // the screenshot restore in the catch below.
+                    if (!newPath.StartsWith(stagingRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new InvalidOperationException(
                             "Screenshot entry path is outside of the device directory: " + screenshotEntry.FullName);
@@ -350,13 +360,27 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing has been deleted yet, so the current screenshots stay as they are.
                     ApplicationLog.WriteError(e);
-                }
-            }
+                    Output.WriteLine("Unable to extract screenshots from backup. Current screenshots were kept.");
+
+                    return;
+                }
+            }
+
+            DeviceCaptureDirectory device = _screenshotDeviceService.BuildDevice();
+            // Deleting first means the device ends up holding only the backup's screenshots.
+            _screenshotDeviceService.DeleteDeviceAsync(device, ScreenshotDeleteReason.RestoredFromBackup, CancellationToken.None).Wait();
+
+            MoveStagedScreenshots(stagingRoot, device);
         }
         catch (Exception e)
         {
             ApplicationLog.WriteError(e);
+        }
+        finally
+        {
+            DeleteStagingDirectory(stagingDirectory);
         }
     }
 
@@ -366,6 +390,72 @@
     /// </summary>
     internal static string GetRelativeScreenshotPath(string rootDir, string path)
         => Paths.GetRelativePath(rootDir, path).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// Creates an empty, uniquely named directory for staged screenshots under the temporary
+    /// directory, or under the system temporary path when none is set.
+    /// </summary>
+    private static string CreateScreenshotStagingDirectory(string temporaryDirectory)
+    {
+        var root = string.IsNullOrEmpty(temporaryDirectory) ? Path.GetTempPath() : temporaryDirectory;
+        var stagingDirectory = Path.Combine(root, "ScreenshotsRestore-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stagingDirectory);
+
+        return stagingDirectory;
+    }
+
+    /// <summary>
+    /// Moves every staged file to the same relative path under the device's path, overwriting. A
+    /// file that fails to move is logged and skipped, since the device has already been cleared.
+    /// </summary>
+    private static void MoveStagedScreenshots(string stagingRoot, DeviceCaptureDirectory device)
+    {
+        var devicePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(device.Path));
+
+        // Listed up front, because the files are moved out of the tree being listed.
+        foreach (var stagedFile in Directory.GetFiles(stagingRoot, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                var targetPath = Path.Combine(devicePath, Path.GetRelativePath(stagingRoot, stagedFile));
+
+                IOHelper.PerformIOActionWithRetry(() =>
+                {
+                    var directory = Path.GetDirectoryName(targetPath);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    File.Move(stagedFile, targetPath, true);
+                });
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the staging directory and anything left in it. A failure is only logged.
+    /// </summary>
+    private static void DeleteStagingDirectory(string stagingDirectory)
+    {
+        if (stagingDirectory == null || !Directory.Exists(stagingDirectory))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(stagingDirectory, true);
+        }
+        catch (Exception e)
+        {
+            ApplicationLog.WriteError(e);
+        }
+    }
 
     /// <summary>
     /// Returns false when the core database is missing or its move fails without throwing. The
